Managed code that hosts a preview handler cannot easily tell a real answer from an empty or failed one. Asking for the handler's window can succeed and still yield a zero handle, and a failing result from accelerator translation comes back as an ordinary integer that is easily read as "not handled". Hosts should have a checked way to make both calls: a missing window or a failure code raises an exception, while handled and not handled stay a plain yes or no. The comments should state these cases. Existing calls, signatures and method order must stay as they are.

The contracts here let two kinds of bad answer through without a sound. IOleWindow.GetWindow is declared void, so a failing HRESULT from a native object becomes an exception, but a call that succeeds and writes zero into phwnd looks exactly like one that worked. TranslateAccelerator is the reverse case: PreserveSig switches the exception translation off, so every HRESULT, including a failure, arrives as an int. The present comment only mentions that non-error codes arrive unchanged, which is true but leaves out the half that bites a caller.

The zero handle is not theoretical. The program's own PreviewHandler answers GetWindow with the handle of its window, or with zero when it has none, and it does not throw in that case. A host that passes that zero on as a parent or a target is then working with no window at all, and the mistake surfaces somewhere far from its cause. For QueryFocus the same zero is a reasonable answer, because having nothing to report about focus is a normal state. I want the comments to draw that distinction, and I do not want a check that treats the two alike.

The tempting fix is to change the interface methods themselves, for instance giving GetWindow an int result or dropping PreserveSig from TranslateAccelerator. The first breaks PreviewHandler, which implements GetWindow as void. The second loses the difference between S_OK and S_FALSE, which is the whole point of that call. The interfaces also have to match the native vtable, so adding a method to them is out. Extension methods in a static class leave each contract exactly as it is and still let a host write the call on the handler. I place the class between the message struct and IPreviewHandler, and the header says why the checks live outside the interfaces.

GetRequiredWindow makes the ordinary GetWindow call and throws InvalidOperationException if the handle is zero. That type fits because the handler is in a state where it has no window; no argument is wrong. With a handler whose window does not exist yet, GetWindow gives zero and returns normally today, and it keeps doing so. The same handler asked through GetRequiredWindow throws, with a message saying that it supplied no window. A handle such as 0x1234 comes back unchanged from either call.

TranslateAcceleratorChecked hands the result to Marshal.ThrowExceptionForHR and then compares it with zero. Take E_FAIL, 0x80004005, which is -2147467259 as an int: the raw call returns that number, and a host testing for zero concludes that the key was merely not handled. The checked call throws a COMException instead. A result of 1, which PreviewHandler always returns, gives false, and 0 gives true. Any other positive code also gives false. I accept that, since it is a success code that does not claim the key, so the host may still process the message.

Nothing that compiles now should need to change. No interface gains, loses or reorders a member, the attributes stay, and the new methods only act when a host calls them by name. InvalidOperationException needs no extra using directive, because IntPtr from the same System namespace already resolves without one here. Marshal comes from System.Runtime.InteropServices, which is already imported.

Tests can use small managed classes that implement the two interfaces, so no registered handler is needed. I would pin down a zero handle throwing, a nonzero handle coming back intact, and the results 0, 1 and 2 giving true, false and false. One failure code should throw with its HResult preserved. It is also worth asserting that the raw TranslateAccelerator call still returns that same failure code as a number, because that is the behaviour existing callers may depend on.

@@ -2,6 +2,7 @@
  * Declares COM interop contracts for initializing from a stream, producing thumbnails, exposing a
  * window handle and driving a preview pane. Each interface is IUnknown-based, so its methods must
  * stay in the same order as the native vtable; reordering them would call the wrong slot.
+ * Checks on what a handler answers therefore live outside the interfaces, in PreviewHandlerChecks.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +30,10 @@
 [ComImport, Guid("00000114-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IOleWindow
 {
+    /// <summary>
+    /// The call can succeed and still yield a zero handle when no window exists. Callers that
+    /// cannot go on without one should use <see cref="PreviewHandlerChecks.GetRequiredWindow"/>.
+    /// </summary>
     void GetWindow([Out] out IntPtr phwnd);
     void ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
 }
@@ -48,6 +53,32 @@
     public int ptX, ptY;
 }
 
+// Checked calls for managed hosts, for answers that the raw contracts let through silently.
+public static class PreviewHandlerChecks
+{
+    /// <summary>
+    /// Returns the window handle, or throws if the call succeeds without supplying one.
+    /// </summary>
+    public static IntPtr GetRequiredWindow(this IOleWindow source)
+    {
+        source.GetWindow(out IntPtr hwnd);
+        if (hwnd == IntPtr.Zero)
+            throw new InvalidOperationException("The handler did not supply a window.");
+        return hwnd;
+    }
+
+    /// <summary>
+    /// Returns true if the handler consumed the message (S_OK) and false for any other success
+    /// code, such as S_FALSE. Failure codes are thrown as exceptions.
+    /// </summary>
+    public static bool TranslateAcceleratorChecked(this IPreviewHandler handler, ref MSG msg)
+    {
+        int hr = handler.TranslateAccelerator(ref msg);
+        Marshal.ThrowExceptionForHR(hr);
+        return hr == 0;
+    }
+}
+
 [ComImport, Guid("8895b1c6-b41f-4c1c-a562-0d564250836f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IPreviewHandler
 {
@@ -56,10 +87,14 @@
     void DoPreview();
     void Unload();
     void SetFocus();
+    /// <summary>
+    /// A zero handle is a valid answer here: there is no focus window to report.
+    /// </summary>
     void QueryFocus([Out] out IntPtr phwnd);
     /// <summary>
     /// With PreserveSig the HRESULT is returned as an int instead of being turned into an
-    /// exception, so non-error codes reach the caller unchanged.
+    /// exception, so every code reaches the caller unchanged, failures included. Use
+    /// <see cref="PreviewHandlerChecks.TranslateAcceleratorChecked"/> to have failures thrown.
     /// </summary>
     [PreserveSig] int TranslateAccelerator([In] ref MSG pmsg);
 }
